The command that reads BillOfMaterialsSpecialEntry rows says the same things more than once. Both constructors put the query text together separately, the SegmentID filter is spelled out again in a comment, and Get and Load carry identical bodies. Anyone who changes how the query is composed or how rows are read has to find each copy, and missing one makes the paths drift apart silently. Each of these should be stated in one place. Nothing should change for callers: same constructors, same SQL text, same exception for empty criteria, same lists from Get and Load.

The class has two ways in and two ways out, and each pair is duplicated. The constructor taking criteria sets _executeSql to selectSql, a space and the criteria. The constructor taking only a segment sets _executeSql to selectSql, a space and whereSql. That is the same operation with a fixed second operand. On the way out, Get and Load both return base.Get(connection).ToList(), and the comment in Get has to state that Load is the same because nothing in the code does.

None of this is wrong today; the cost lies in the next modification. If the separator or the select part needs different treatment, two assignments have to be kept in step. The comment in the criteria constructor also repeats the SegmentID filter as sample text, so the default filter exists once as SQL and once as prose that no compiler checks. I want one composition, one default filter and one read.

For the constructors, the natural shape is for the single-argument one to chain to the two-argument one and hand it whereSql. The obstacle is that selectSql and whereSql are readonly instance fields, and C# does not allow an instance field in a constructor initializer, since the instance is not ready at that point. Both values are literals that never vary, so making them const is accurate and removes the obstacle. Static readonly would work too, but const says more plainly that these are fixed text. They have no access modifier, so they are private and nothing outside the class can depend on how they are declared.

I considered a small method that composes the SQL and is called from both constructors. It would leave two assignments and two calls to the base constructor, and it would add a name for a single concatenation. Chaining needs no new member and makes the relation explicit: the default query is the criteria query with a particular criteria. It also makes the sample filter in the comment redundant, so the comment can point at whereSql instead.

For the reads, the shortest option is to have Load call Get. Both are virtual, though, so a subclass that overrides only Get would then alter Load as well, which does not happen now. I do not know of such a subclass and there probably is none, but a tidy-up should not introduce that coupling. A private method holding the base.Get call and the ToList, used by both, removes the duplication and keeps the two overridable independently. Its return type stays IEnumerable of BillOfMaterialsSpecialEntry, matching the public methods.

Working through the inputs: with only a segment, the present code yields selectSql + " " + whereSql. Afterwards whereSql arrives as criteria, is neither null nor empty, passes the guard, and produces selectSql + " " + whereSql, character for character the same. With the criteria "WHERE [Quantity] > 1", both versions give selectSql, a space and that text. With "" or null, both throw InvalidOperationException with the same message, because the guard itself is untouched.

The guard now also runs on the single-argument path, which is new, but it cannot fire there because whereSql is a non-empty constant. The base constructor still receives the same segment in both cases, just through one route, and it still runs before _executeSql is assigned. The literals keep their line breaks and indentation, so the text sent to the server does not move by even a space.

ReadSegmentCommand constructs this class with a segment and a criteria value, then calls Get in one place and Load in another, passing each result to AddRange. Those calls compile as they are and receive the same fully read list, since ToList still runs before either method returns. The file header describes the constructors and the read separately, so it needs rewording to say how they now relate.

Tests should pin the equivalences. A command built from a segment alone should return the same rows as one built with an explicit SegmentID filter for that segment. Null and "" criteria should each throw InvalidOperationException. Get and Load on the same command should return equal rows, and the result should still be enumerable after the connection is closed, which shows that the shared read materialises it. A subclass overriding only Get should leave Load's result alone, which guards the reason for the private method.

@@ -1,8 +1,9 @@
 /*
  * Reads BillOfMaterialsSpecialEntry rows for a segment, including the SystemDefined and
- * CustomConnector flags. The single-argument constructor filters on the segment's SegmentID. The
- * two-argument constructor swaps in caller criteria. Get and Load both run the stored _executeSql
- * through the inherited Get and return a list.
+ * CustomConnector flags. The two-argument constructor builds the query from the caller's criteria.
+ * The single-argument constructor passes it the default filter on the segment's SegmentID. Get and
+ * Load share one private read, which runs the stored _executeSql through the inherited Get and
+ * returns a list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     {
         #region Fields
 
-        readonly string selectSql = @"
+        const string selectSql = @"
                 SELECT [BillOfMaterialsSpecialEntryID], [SegmentID], [ItemNumber], [PartNumber], [Description], [Quantity], [Unit], [Comment], [CatalogNumber], [SystemDefined], [CustomConnector]
                 FROM [BillOfMaterialsSpecialEntry]
                 ";
 
-        readonly string whereSql = @"
+        // The default criteria. It is a constant so that the single-argument constructor can pass
+        // it on in its initializer, where instance fields are not available.
+        const string whereSql = @"
                 WHERE [BillOfMaterialsSpecialEntry].[SegmentID] = @SegmentID
                 ";
 
@@ -35,17 +38,16 @@
 
         public ReadBillOfMaterialsSpecialEntryCommand(ISegment parent, string criteria) : base(parent)
         {
-            // The criteria text replaces the default WHERE entirely. For example, passing " WHERE
-            // [BillOfMaterialsSpecialEntry].[SegmentID] = @SegmentID" reproduces the
-            // single-argument query. A null or "" value throws InvalidOperationException.
+            // The criteria text is the whole WHERE clause; no other filter is added to it. The
+            // single-argument constructor comes through here with whereSql, so this is the only
+            // place that builds the query. A null or "" value throws InvalidOperationException.
             if (string.IsNullOrEmpty(criteria))
                 throw new InvalidOperationException($"Criteria cannot be null for the {nameof(BillOfMaterialsSpecialEntry)} ReadCommand.");
             _executeSql = selectSql + " " + criteria;
         }
 
-        public ReadBillOfMaterialsSpecialEntryCommand(ISegment source) : base(source)
+        public ReadBillOfMaterialsSpecialEntryCommand(ISegment source) : this(source, whereSql)
         {
-            _executeSql = selectSql + " " + whereSql;
         }
 
         #endregion //Constructor
@@ -62,17 +64,26 @@
 
         public virtual IEnumerable<BillOfMaterialsSpecialEntry> Get(SqlConnection connection)
         {
-            // ToList forces the query to run now and returns every row in a list. Load is the
-            // same.
-            return base.Get(connection).ToList();
+            return ReadAllRows(connection);
         }
 
         public virtual IEnumerable<BillOfMaterialsSpecialEntry> Load(SqlConnection connection)
         {
+            return ReadAllRows(connection);
+        }
+
+        #endregion //Public
+
+        #region Private
+
+        // Shared by Get and Load, so that overriding one of them does not affect the other.
+        private IEnumerable<BillOfMaterialsSpecialEntry> ReadAllRows(SqlConnection connection)
+        {
+            // ToList forces the query to run now and returns every row in a list.
             return base.Get(connection).ToList();
         }
 
-        #endregion //Public
+        #endregion //Private
         #endregion //Methods
     }
 }
